The material price list view loses the user's place whenever the groups are reloaded. A plain reload jumps to the first list, deleting a list also jumps to the first one, and a newly created list is not selected. People working through a long set of lists have to find their row again each time. Keep the current list selected across a reload, select a newly created list, and after a delete move to the next list, or the previous one if the last was deleted. If the wanted list is gone, select the first. The price rows shown must belong to the selected list.

The group reload ends in OnGetwbMatGrpCompleted, which replaces the ItemsSource of MatGrpDataGrid and then picks a row. It knows two cases. With isAddNewMaterialList set it looks for newMatGrpId, and otherwise it sets SelectedIndex to 0. Nothing there considers the group the user was on, so any reload without the flag goes to the top of the grid.

Creating a list sets the flag but still misses. In customInputBox_Closed the next id goes into a local called newMatGrpId, which hides the field of the same name, and OnAddNewCompleted sets only the flag. The search therefore uses whatever the field held before. Suppose the groups are 2, 5 and 7, and 7 came from an earlier duplicate. The new list gets id 8, the field still says 7, and the view selects 7. If the field has never been set it is 0, no group matches, and no row is chosen explicitly.

Delete is simpler. OnMaterialListDeleteCompleted just calls GetMaterialGrp, so with 2, 5 and 7 loaded and 5 deleted, the handler takes the SelectedIndex branch and lands on 2. I want it to land on 7, the list that takes the deleted one's place. Deleting 7 should give 5, since nothing follows it. Deleting the only list leaves no neighbour, and a result of 0 fits that case because no shown group has that id.

For the plain reload I considered setting the flag and the id before each load begins. That makes every caller responsible for it, and with two overlapping group loads the first completion clears the flag and the second falls back to the top. Deciding in the completion handler is better: use newMatGrpId when the flag is set, otherwise selectedMatGrpId. With 5 selected, a reload then looks for 5 and selects it, where the present lines select 2. On first opening selectedMatGrpId should still be 0, nothing matches, and the first row is selected as it is today.

The order inside that handler matters. Assigning ItemsSource can make the grid select a row by itself, and the selection handler probably writes selectedMatGrpId. If I read the id after the assignment, I might read the first row's id and keep the wrong list. So I take the wanted id into a local before touching ItemsSource, and only then look up the entity in the reloaded set.

When the wanted group is missing, perhaps because someone else deleted it, the handler should fall through to SelectedIndex 0. That differs slightly from the present flagged case, which leaves the selection as it was when newMatGrpId is not found. One fallback for both cases is easier to follow, and it always gives the user a defined row when there is one to show. The flag is still cleared only when the set has groups, as now.

The grid shows only groups with MatGrpID above 1, and the lookup has to respect the same rule. Creating a list in an empty set yields id 1, which the grid does not show, so asking the grid to select that entity would be meaningless. I put the filter in one small helper, GetShownMatGrps, and use it for the ItemsSource, the lookup and the neighbour search, so the three cannot drift apart.

Keeping a later row also makes an existing race more likely to matter. If the grid first selects its top row and then I select 5, two row loads can be in flight, one for 2 and one for 5. OnGetwbMatGrpDataCompleted accepts whichever finishes last, so the rows of 2 could end up in dgPriceList while 5 is selected. I pass the requested id to that handler and drop the result when it no longer equals selectedMatGrpId. The error check stays ahead of that test, so a failed load for an abandoned group is still reported as it is now.

For the create path I pass the id from the entity itself once the submit completes, instead of assigning the field when the dialog closes. If the service returns a different key, the entity should carry it by then. It also means a refused submit does not affect which list is reselected: SubmitChanged may return without submitting, the handler is then never attached, and the field and flag are untouched, though the new group stays in the context unsubmitted. I rename the local to nextMatGrpId so it no longer hides the field, and the comment describing that shadowing has to change with it.

The delete runs asynchronously, so the user may pick another list before it finishes. MaterialListDelete therefore hands the deleted id to its completion handler, which asks for a neighbour only if that id is still the selected one. Otherwise the flag stays as it is and the reload keeps the user's newer choice. The neighbour has to be worked out before GetMaterialGrp, because that call clears wbMatGrps and the position of the deleted group goes with it.

The neighbour follows the order of the loaded set. If the user has sorted the grid by a column header, next means next in load order, which may not be the row directly below on screen. I accept that: the reload assigns a fresh ItemsSource, so a header sort probably does not survive it anyway. Reusing the old SelectedIndex would mix a sorted position with an unsorted list, which is worse.

Tests should pin the chosen id with groups 1, 2, 5 and 7: a reload on 5 stays on 5, a create selects 8 even after an earlier duplicate returned 7, deleting 5 gives 7, deleting 7 gives 5, and a vanished group gives 2. One more should complete the row load for 2 after the one for 5 and check that the rows of 5 remain. How the grid raises its selection event when ItemsSource changes still has to be checked in the running view.

@@ -117,26 +117,32 @@
             domainContext.Load(domainContext.GetwbMatGrpQuery()).Completed += OnGetwbMatGrpCompleted;
         }
 
+        /// <summary>
+        /// Only groups with MatGrpID above 1 are shown.
+        /// </summary>
+        private IEnumerable<wbMatGrp> GetShownMatGrps()
+        {
+            return this.domainContext.wbMatGrps.Where(g => g.MatGrpID > 1);
+        }
+
         private void OnGetwbMatGrpCompleted(object sender, EventArgs e)
         {
             wbMatGrp wbMatGrp;
 
             if (RIAHelper.CheckError(sender as OperationBase)) return;
-            // Only groups with MatGrpID above 1 are shown.
-            MatGrpDataGrid.ItemsSource = this.domainContext.wbMatGrps.Where(g => g.MatGrpID > 1);
+            // Without a requested group the current one is kept. The id is read before ItemsSource
+            // is replaced, because the grid may then select a row and change selectedMatGrpId.
+            int matGrpIdToSelect = isAddNewMaterialList ? newMatGrpId : selectedMatGrpId;
+            MatGrpDataGrid.ItemsSource = GetShownMatGrps();
             if (this.domainContext.wbMatGrps.Count > 0)
             {
+                isAddNewMaterialList = false;
                 // Example: a duplicate returns id 7, so newMatGrpId is 7 and the row with id 7 is
-                // selected. If no such row exists, the selection is left as it was, and the flag
-                // is still cleared.
-                if (isAddNewMaterialList)
+                // selected. If no such row exists, the first row is selected.
+                wbMatGrp = GetShownMatGrps().Where(m => m.MatGrpID == matGrpIdToSelect).SingleOrDefault();
+                if (wbMatGrp != null)
                 {
-                    wbMatGrp = this.domainContext.wbMatGrps.Where(m => m.MatGrpID == newMatGrpId).SingleOrDefault();
-                    if (wbMatGrp != null)
-                    {
-                        MatGrpDataGrid.SelectedItem = wbMatGrp;
-                    }
-                    isAddNewMaterialList = false;
+                    MatGrpDataGrid.SelectedItem = wbMatGrp;
                 }
                 else { MatGrpDataGrid.SelectedIndex = 0; }
                    
@@ -151,12 +157,15 @@
         {
             domainContext.wbMatGrpDataViews.Clear();
             GetMaterialType();
-            domainContext.Load(domainContext.GetwbMatGrpDataByMatGrpIdQuery(matGrpId)).Completed += OnGetwbMatGrpDataCompleted;
-        }
-
-        private void OnGetwbMatGrpDataCompleted(object sender, EventArgs e)
-        {
-            if (RIAHelper.CheckError(sender as OperationBase)) return;
+            domainContext.Load(domainContext.GetwbMatGrpDataByMatGrpIdQuery(matGrpId)).Completed += (s, args) => OnGetwbMatGrpDataCompleted(s, matGrpId);
+        }
+
+        private void OnGetwbMatGrpDataCompleted(object sender, int matGrpId)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase)) return;
+            // Another group was selected while these rows were loading; the load started for that
+            // group fills the grid.
+            if (matGrpId != selectedMatGrpId) return;
 
             listMatGrpDataView = (sender as LoadOperation<wbMatGrpDataView>).Entities.ToList();
             dgPriceList.ItemsSource = listMatGrpDataView;
@@ -245,17 +254,17 @@
                 int key = customInputBox.KeyValue;
                 var value = customInputBox.TextValue;
                 // Next id is the largest existing id plus one, so for groups 1, 2 and 5 it is 6,
-                // and for an empty set it is 1. This local shadows the field, so the field keeps
-                // its earlier value, and OnGetwbMatGrpCompleted searches for that value after
-                // OnAddNewCompleted.
-                int newMatGrpId = (this.domainContext.wbMatGrps.Count > 0) ? this.domainContext.wbMatGrps.Max(x => x.MatGrpID) + 1 : 1;
-                wbMatGrp wbMatgrp = new wbMatGrp { MatGrpID = newMatGrpId, CurrencyID = key, MatGrpName = value };
+                // and for an empty set it is 1.
+                int nextMatGrpId = (this.domainContext.wbMatGrps.Count > 0) ? this.domainContext.wbMatGrps.Max(x => x.MatGrpID) + 1 : 1;
+                wbMatGrp wbMatgrp = new wbMatGrp { MatGrpID = nextMatGrpId, CurrencyID = key, MatGrpName = value };
               
                 this.MatGrpDataGrid.CommitEdit();
                 this.domainContext.wbMatGrps.Add(wbMatgrp);
                 // SubmitChanged may return without submitting (busy, no changes, validation
                 // errors); in that case the new group stays in the context unsubmitted.
-                this.SubmitChanged(OnAddNewCompleted);
+                // The id is read from the entity after the submit, so a key changed by the server
+                // is respected.
+                this.SubmitChanged((s, args) => OnAddNewCompleted(s, wbMatgrp.MatGrpID));
             }
         }
 
@@ -417,7 +426,7 @@
 
         private void MaterialListDelete(int? matGrpID)
         {
-            domainContext.MaterialListDelete(matGrpID).Completed += OnMaterialListDeleteCompleted;
+            domainContext.MaterialListDelete(matGrpID).Completed += (s, args) => OnMaterialListDeleteCompleted(s, matGrpID);
         }
 
         private void MaterialListRename(int matGrpID, string newMaterialListTitle)
@@ -474,9 +483,30 @@
             GetMaterialGrp();
         }
 
-        private void OnMaterialListDeleteCompleted(object sender, EventArgs e)
-        {
-            if (RIAHelper.CheckError(sender as OperationBase)) return;
+        /// <summary>
+        /// Returns the id of the shown group after the given one, or of the one before it when it
+        /// is the last. Example: with groups 2, 5 and 7, 5 gives 7 and 7 gives 5. Returns 0 when
+        /// there is no neighbour.
+        /// </summary>
+        private int GetNeighbourMatGrpId(int matGrpId)
+        {
+            List<int> matGrpIds = GetShownMatGrps().Select(g => g.MatGrpID).ToList();
+            int index = matGrpIds.IndexOf(matGrpId);
+            if (index < 0 || matGrpIds.Count < 2) return 0;
+
+            return (index + 1 < matGrpIds.Count) ? matGrpIds[index + 1] : matGrpIds[index - 1];
+        }
+
+        private void OnMaterialListDeleteCompleted(object sender, int? matGrpID)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase)) return;
+            // If another group was selected while the delete was running, the reload keeps it.
+            // The neighbour is looked up before the reload clears the groups.
+            if (selectedMatGrpId == matGrpID)
+            {
+                isAddNewMaterialList = true;
+                newMatGrpId = GetNeighbourMatGrpId(selectedMatGrpId);
+            }
             GetMaterialGrp();
         }
 
@@ -534,12 +564,13 @@
             this.domainContext.SubmitChanges().Completed += e;
         }
 
-        private void OnAddNewCompleted(object sender, EventArgs e)
-        {
-            if (RIAHelper.CheckError(sender as OperationBase)) return;
-            // The flag is set before the reload so that OnGetwbMatGrpCompleted tries to reselect
-            // newMatGrpId instead of the first row.
+        private void OnAddNewCompleted(object sender, int matGrpId)
+        {
+            if (RIAHelper.CheckError(sender as OperationBase)) return;
+            // The pair is set before the reload so that OnGetwbMatGrpCompleted selects the new
+            // group instead of keeping the current one.
             isAddNewMaterialList = true;
+            newMatGrpId = matGrpId;
             this.LoadData();
         }
     }
